Dragging some of the resize corners shifts the item containers in the list box, and this assumes that every item has a container at that moment. If one does not, the drag fails with a bare null reference after the element has already been resized, leaving some items shifted and others not. A drag should carry on and shift every container that does exist. Also, when a corner thumb is built for an unsupported position, the resulting exception says nothing useful. It should state which position was the problem.

Three of the drag handlers end the same way. They add the deltas to the adorned element's Width and Height, then run a query over the list box's Items that asks the ItemContainerGenerator for each item's container, casts it with "as MGVListBoxItem", and calls Move on the result. Nothing between the cast and the call checks for null. ContainerFromItem is documented to return null when an item has no generated container, and the cast adds a second route to null if the container is of another type.

What makes this worse than an ordinary null reference is its timing. The size has already changed when the loop starts, and the Select is lazy, so containers are looked up and moved one by one. Take three items where only the second has no container, and a widthDelta of 13 in the handler that shifts horizontally only. Today the element becomes 13 wider, the first container moves by 13, and the second step dereferences null. The third container never moves, so the layout is left half shifted, and the exception does not say which item caused it.

With the new code the same input widens the element by 13, moves the first container by 13, passes over the second item and moves the third by 13. With all three containers present, all three get Move(13, 0) in item order, exactly as now. An empty list still does nothing beyond the resize.

I considered throwing a descriptive exception for the missing container instead. That would explain the failure, but it would still break off a gesture the user is in the middle of, for a condition that the generator treats as normal. There is no container to shift for such an item, so skipping it is the right recovery. I also considered looking up all containers before changing the size and giving up if one is missing, but then a single absent container would block resizing altogether.

The lookup is written out three times, differing only in the arguments to Move: the width change with zero, both changes, and zero with the height change. Patching a null check into each copy would work, but the copies could drift apart again. I would rather have one private method that takes the horizontal and vertical deltas, with OfType in place of the cast, because OfType drops nulls and containers of other types in one step. It stays lazy, so the order of lookups and moves does not change, and System.Linq is already in use here.

The other weak spot is the default branch of the switch that picks a thumb's margin. It throws InvalidOperationException with no message, so all a developer gets is the framework's generic text. The comment there rightly says the four named positions never reach it; it matters only when someone adds a position and forgets its margin, or casts a stray number. I keep the exception type and put the position into the message. For a stray value of 7 the text becomes "No thumb margin is defined for corner position 7.", where today no value appears at all.

One thing still has to be checked outside this code: whether an item whose container is generated later gets its place from data that should also have been shifted. If so, it may appear offset by the drag after it was skipped. That is probably a matter for the list box and its items rather than for the adorner, and it is no reason to keep failing halfway through the loop. MGVListBox builds the adorner with its items panel and itself, and that constructor call is unaffected, since the only new member is private.

A test should use a list box in which a middle item has no container, raise a drag on each of the three corners that shift items, and check that no exception escapes and that the containers on both sides of the gap move by the expected amounts. The zero arguments deserve their own assertions, since swapping the two deltas is the easiest mistake to make when the loops are merged. A companion case with all containers present should confirm that each one moves exactly once per drag step.

@@ -203,7 +203,8 @@
                     break;
                 default:
                     // Cannot be hit with the four named positions.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        string.Format("No thumb margin is defined for corner position {0}.", position));
             }
             cornerThumb.Margin = margin;
             _visualChildren.Add(cornerThumb);
@@ -260,13 +261,8 @@
             adornedElement.Width  += widthDelta;
             adornedElement.Height += heightDelta;
 
-            // Maps each list item to its generated container so it can be shifted by the width
-            // change alone.
-            IEnumerable<MGVListBoxItem> items = _parentMGVListBoxEx.Items.Cast<object>().Select(item => _parentMGVListBoxEx.ItemContainerGenerator.ContainerFromItem(item) as MGVListBoxItem);
-            foreach (MGVListBoxItem listBoxItem in items)
-            {
-                listBoxItem.Move(widthDelta, 0);
-            }
+            // The generated item containers are shifted by the width change alone.
+            MoveItemContainers(widthDelta, 0);
         }
 
         /// <summary>
@@ -316,13 +312,8 @@
             adornedElement.Width  += widthDelta;
             adornedElement.Height += heightDelta;
 
-            // Every item container is shifted by both deltas.
-            IEnumerable<MGVListBoxItem> items          = _parentMGVListBoxEx.Items.Cast<object>().Select(item => _parentMGVListBoxEx.ItemContainerGenerator.ContainerFromItem(item) as MGVListBoxItem);
-
-            foreach (MGVListBoxItem listBoxItem in items)
-            {
-                listBoxItem.Move(widthDelta, heightDelta);
-            }
+            // Every generated item container is shifted by both deltas.
+            MoveItemContainers(widthDelta, heightDelta);
         }
 
         /// <summary>
@@ -347,10 +338,23 @@
             adornedElement.Width  += widthDelta;
             adornedElement.Height += heightDelta;
 
-            IEnumerable<MGVListBoxItem> items = _parentMGVListBoxEx.Items.Cast<object>().Select(item => _parentMGVListBoxEx.ItemContainerGenerator.ContainerFromItem(item) as MGVListBoxItem);
-            foreach (MGVListBoxItem listBoxItem in items)
+            MoveItemContainers(0, heightDelta);
+        }
+
+        /// <summary>
+        /// Shifts the generated container of each list item by the given deltas. ContainerFromItem
+        /// returns null for an item that has no container at the moment; OfType drops such an item,
+        /// so the remaining containers are still shifted and the drag goes on.
+        /// </summary>
+        private void MoveItemContainers(double horizontalDelta,
+                                        double verticalDelta)
+        {
+            IEnumerable<MGVListBoxItem> containers = _parentMGVListBoxEx.Items.Cast<object>()
+                .Select(item => _parentMGVListBoxEx.ItemContainerGenerator.ContainerFromItem(item))
+                .OfType<MGVListBoxItem>();
+            foreach (MGVListBoxItem listBoxItem in containers)
             {
-                listBoxItem.Move(0, heightDelta);
+                listBoxItem.Move(horizontalDelta, verticalDelta);
             }
         }
 
